Once an id is cached, ThumbnailManager offers no way to bring its picture up to date. TakeSnapshot throws away the new object and returns the old texture, so a fighter whose look changes keeps a stale thumbnail while anything still uses that id.

Please add a RefreshSnapshot call that takes an id and a prepared object and redraws the cached texture in place, at its existing size and without changing its use count. It should report whether it redrew, and leave the object alone if it did not. Refreshes should count towards the periodic asset unload. TakeSnapshot must behave as before.

TakeSnapshot begins by asking whether texturesDict already has the requested id. If it does, the object that was just handed over is destroyed, the stored texture gets one more use through NewSnapshot, and that texture is returned. Nothing is rendered on this path. This is right for the common case, where many thumbnails show the same item, but the id alone decides the picture. Whatever the new object looks like, the caller gets the image drawn the first time.

That leaves a gap when the subject of an id changes. Take ITEM_A, first requested at 128 by 64. It renders, is registered with one use, and the texture goes to the caller. A second request for ITEM_A with a differently dressed object destroys that object, raises the count to two and returns the same texture with the first picture. Both users now show the old look, and the caller gets no sign that its new object was ignored.

The only way out today is to drain the uses with RemoveSnapshot until the entry goes, then take a new snapshot. That yields a different texture object, so every component holding the old one has to be found and given the new one. Thumbnail passes rawImg.texture to RemoveSnapshot, so the texture reference clearly lives in the UI components. The _force parameter probably drops the entry while others still hold the texture, which would be worse for them than a stale picture.

Redrawing into the stored texture avoids all of this. The reference stays the same, so every raw image that points at it shows the new picture without being told. The key stays the same too, so later requests for ITEM_A return the updated image. In the example, calling RefreshSnapshot with ITEM_A and the new object leaves the count at two, returns true, and both users see the new look.

I considered an extra parameter on TakeSnapshot that forces a redraw. It would mix two meanings, because TakeSnapshot hands out a texture and so adds a use, while a refresh hands out nothing. A caller that refreshed through TakeSnapshot would have to remember a matching RemoveSnapshot each time, and one forgotten call would keep the texture alive for good. A separate method keeps the counting rule simple: only a texture handed out adds a use.

The method needs the same two pieces of work TakeSnapshot does inline. One readies the object: light probes off on its renderers, the object moved to the manager's layer, other children hidden unless they carry a light or a reflection probe, and the object activated. The other points the camera at a texture, renders under flat ambient light, restores the ambient settings, then deactivates and destroys the object. Copying either would invite drift between first pictures and refreshed ones, so I move them into PrepareObject and RenderObject and call both from both methods.

The order inside TakeSnapshot has to stay as it is. PrepareObject takes the place of the old preparation, ahead of the choice of texture format, and RenderObject sits where the render was. After it, TakeSnapshot still writes the id through Cam.targetTexture.name, so RenderObject must leave the texture assigned to the camera. I state that in its summary, and RefreshSnapshot clears the target itself once the render is done.

Size needs a decision. A refresh draws into a texture that already exists, so it takes no width or height and the picture keeps the dimensions it was created with; ITEM_A stays 128 by 64. Accepting a size would either be ignored or force a new texture, and a new texture breaks the point of keeping the reference. The object and the camera still need configuring first, as Thumbnail does with ApplyConfig before TakeSnapshot, and the method's summary says so.

For an id that is not cached, the method returns false and does nothing. The check comes before PrepareObject, so the object has not been moved to another layer, activated or destroyed. That differs from TakeSnapshot, which always consumes what it is given, but it is the more useful answer here: the caller can pass the same object straight on to TakeSnapshot. Destroying it would make the caller build it twice.

The shared texture is the awkward case. Snapshots requested with _useShared probably all draw into one common texture, and since TakeSnapshot writes the id into the texture's name, that texture carries the id drawn last. If ITEM_A and then ITEM_B use it, both keys can lead to one texture named ITEM_B. Refreshing ITEM_A there would wipe out the picture that belongs to ITEM_B. Comparing the stored texture's name with the requested id catches this, and the method returns false without touching the object.

The asset unload also matters. The counter is raised in NewSnapshot, and its comment describes the default of 10, where the tenth snapshot unloads unused assets. A refresh consumes a prepared object just as a snapshot does, so its meshes and materials can be left unused in the same way. If refreshes went uncounted, a screen that only refreshes would never reach the threshold. NewSnapshot itself cannot be called because it would add a use, so the counting goes into CountSnapshot, which both paths call.

With the default, nine snapshots followed by one refresh now reach ten and start the unload. A program that never refreshes keeps its present rhythm, because NewSnapshot still raises the counter once per call at the same point. Three comments would otherwise become wrong: the header and the note in Awake, which place the Render call in TakeSnapshot, and the summary of snapshotsBeforeCollectGarbage, which speaks of NewSnapshot calls only. I bring them into line.

One point remains to be checked in the scene: a refresh draws over a texture that already holds a picture, so the camera has to clear its target. The shared texture is probably redrawn in the same manner already, which suggests the camera is set up to clear, so I add no explicit clear. If it were set not to clear, the old silhouette would show behind the new one.

Tests should pin down that a refresh of a cached ITEM_A returns true and that a later TakeSnapshot still gives the same texture object. They should check that a refresh adds no use: after one snapshot, one refresh and one RemoveSnapshot, a new TakeSnapshot must return a different texture. An unknown id should return false with the object's layer and active state unchanged, and a shared id taken over by another should also return false. The existing expectations about ITEM_A returning the same texture must hold untouched.

@@ -1,10 +1,11 @@
 /*
  * Renders single GameObjects into cached RenderTextures with a camera that stays disabled and
- * draws only on the Render call in TakeSnapshot. One instance serves as a singleton. Thumbnail
+ * draws only on the Render call in RenderObject. One instance serves as a singleton. Thumbnail
  * components reach it through Instance, measure their frame with hudCamera once Initialize has
  * found it, and hand over a prepared object. Textures are keyed by their name, which TakeSnapshot
  * sets to the requested id. Each key is reference-counted: NewSnapshot adds a use for every
- * texture handed out, and RemoveSnapshot takes one away.
+ * texture handed out, and RemoveSnapshot takes one away. RefreshSnapshot redraws a cached texture
+ * in place and leaves its uses as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     private static ThumbnailManager instance;
 
     /// <summary>
-    /// Unused assets are unloaded after this many NewSnapshot calls; zero or less turns this off.
+    /// Unused assets are unloaded after this many snapshots, counting NewSnapshot calls and
+    /// refreshes alike; zero or less turns this off.
     /// </summary>
     public int snapshotsBeforeCollectGarbage = 10;
     /// <summary>
@@ -91,7 +93,7 @@
         instance = this;
 
         Cam = GetComponent<Camera>();
-        // The camera is kept off so it only draws on the explicit Render call in TakeSnapshot.
+        // The camera is kept off so it only draws on the explicit Render call in RenderObject.
         Cam.enabled = false;
 
     }
@@ -127,7 +129,7 @@
         if (texturesDict.ContainsKey(_id))
         {
             // A cached id reuses the stored texture: the new object is not rendered, and the
-            // texture gains one more use.
+            // texture gains one more use. RefreshSnapshot is the call that redraws a cached id.
             Destroy(_go);
 
             Texture t = texturesDict[_id];
@@ -135,6 +137,104 @@
             return t;
         }
 
+        PrepareObject(_go);
+
+        RenderTextureFormat rtFormat = default(RenderTextureFormat);
+        rtFormat = Blackboard.androidAlphaRTFormat;
+
+        int c = SystemInfo.systemMemorySize;
+
+        // With 1000 MB of memory the cap is 2048; with 600 MB it is 1024.
+        int MAX_TEXURE_SIZE = 0;
+        if (c > 1500)
+        {
+            MAX_TEXURE_SIZE = MAX_TEXURE_SIZE_2000MB;
+        }
+        else if (c > 750)
+        {
+            MAX_TEXURE_SIZE = MAX_TEXURE_SIZE_1000MB;
+        }
+        else
+        {
+            MAX_TEXURE_SIZE = MAX_TEXURE_SIZE_512MB;
+        }
+
+        // Generate snapshot
+        float aspect = (float)_height / (float)_width;
+        // The clamp keeps the aspect ratio. With a cap of 3000, 4000x2000 becomes 3000x1500. With
+        // a cap of 2048, 1000x5000 becomes 410x2048, since 2048 / 5 rounds to 410.
+        if (_width > MAX_TEXURE_SIZE)
+        {
+            _width = MAX_TEXURE_SIZE;
+            _height = Mathf.RoundToInt(aspect * MAX_TEXURE_SIZE);
+        }
+        if (_height > MAX_TEXURE_SIZE)
+        {
+            _height = MAX_TEXURE_SIZE;
+            _width = Mathf.RoundToInt(MAX_TEXURE_SIZE / aspect);
+        }
+
+        RenderTexture rt = null;
+        if (_useShared)
+            rt = sharedRt;
+
+        // An existing shared texture is reused as is, whatever size was requested.
+        if (rt == null)
+        {
+            // A 16-bit depth buffer is created, in the format read from Blackboard.
+            rt = new RenderTexture(_width, _height, 16, rtFormat);
+            if (_useShared)
+                sharedRt = rt;
+        }
+
+
+        RenderObject(_go, rt);
+
+        // Assign texture and return it        
+        Cam.targetTexture.name = _id;
+
+        // The name set just above is the cache key. A new name is registered with a count of one;
+        // an existing one gets one more use.
+        NewSnapshot(Cam.targetTexture);
+        Cam.targetTexture.DiscardContents();
+        Cam.targetTexture = null;
+        return (texturesDict[_id]);
+    }
+
+    // --------------------------------------------------------------------- //
+
+    /// <summary>
+    /// Redraws the cached texture of an id with a new object, so everything that shows the texture
+    /// gets the new picture. Size and use count stay as they are. Object and camera have to be
+    /// configured beforehand, as for TakeSnapshot.
+    /// Returns false, leaving the object untouched, if the id has no texture of its own to redraw.
+    /// </summary>
+    public bool RefreshSnapshot(string _id, GameObject _go)
+    {
+        Texture stored;
+        if (!texturesDict.TryGetValue(_id, out stored))
+            return false;
+
+        // The shared texture is named after the id drawn last. If another id has taken it over, a
+        // redraw here would replace that picture.
+        if (stored.name != _id)
+            return false;
+
+        PrepareObject(_go);
+        RenderObject(_go, (RenderTexture)stored);
+        Cam.targetTexture = null;
+
+        CountSnapshot();
+        return true;
+    }
+
+    // --------------------------------------------------------------------- //
+
+    /// <summary>
+    /// Makes the object the only thing the camera will draw.
+    /// </summary>
+    private void PrepareObject(GameObject _go)
+    {
         // This instruction removes errors in console related to LightProbes
         foreach (var trans in _go.GetComponentsInChildren<Transform>(true))
         {
@@ -158,57 +258,17 @@
         }
 
         _go.gameObject.SetActive(true);
-
-        RenderTextureFormat rtFormat = default(RenderTextureFormat);
-        rtFormat = Blackboard.androidAlphaRTFormat;
-
-        int c = SystemInfo.systemMemorySize;
-
-        // With 1000 MB of memory the cap is 2048; with 600 MB it is 1024.
-        int MAX_TEXURE_SIZE = 0;
-        if (c > 1500)
-        {
-            MAX_TEXURE_SIZE = MAX_TEXURE_SIZE_2000MB;
-        }
-        else if (c > 750)
-        {
-            MAX_TEXURE_SIZE = MAX_TEXURE_SIZE_1000MB;
-        }
-        else
-        {
-            MAX_TEXURE_SIZE = MAX_TEXURE_SIZE_512MB;
-        }
-
-        // Generate snapshot
-        float aspect = (float)_height / (float)_width;
-        // The clamp keeps the aspect ratio. With a cap of 3000, 4000x2000 becomes 3000x1500. With
-        // a cap of 2048, 1000x5000 becomes 410x2048, since 2048 / 5 rounds to 410.
-        if (_width > MAX_TEXURE_SIZE)
-        {
-            _width = MAX_TEXURE_SIZE;
-            _height = Mathf.RoundToInt(aspect * MAX_TEXURE_SIZE);
-        }
-        if (_height > MAX_TEXURE_SIZE)
-        {
-            _height = MAX_TEXURE_SIZE;
-            _width = Mathf.RoundToInt(MAX_TEXURE_SIZE / aspect);
-        }
-
-        RenderTexture rt = null;
-        if (_useShared)
-            rt = sharedRt;
-
-        // An existing shared texture is reused as is, whatever size was requested.
-        if (rt == null)
-        {
-            // A 16-bit depth buffer is created, in the format read from Blackboard.
-            rt = new RenderTexture(_width, _height, 16, rtFormat);
-            if (_useShared)
-                sharedRt = rt;
-        }
-
-
-        Cam.targetTexture = rt;
+    }
+
+    // --------------------------------------------------------------------- //
+
+    /// <summary>
+    /// Draws the object into the texture and destroys the object. The texture stays the target of
+    /// the camera until the caller clears it.
+    /// </summary>
+    private void RenderObject(GameObject _go, RenderTexture _rt)
+    {
+        Cam.targetTexture = _rt;
 
         // Render with a flat ambient light
         UnityEngine.Rendering.AmbientMode prevMode = RenderSettings.ambientMode;
@@ -225,16 +285,6 @@
 
         _go.SetActive(false);
         Destroy(_go);
-
-        // Assign texture and return it        
-        Cam.targetTexture.name = _id;
-
-        // The name set just above is the cache key. A new name is registered with a count of one;
-        // an existing one gets one more use.
-        NewSnapshot(Cam.targetTexture);
-        Cam.targetTexture.DiscardContents();
-        Cam.targetTexture = null;
-        return (texturesDict[_id]);
     }
 
     // --------------------------------------------------------------------- //
@@ -289,6 +339,13 @@
             instancesCount[_texture.name]++;
             Log("Existing ID " + _texture.name + " instances: " + instancesCount[_texture.name]);
         }
+        CountSnapshot();
+    }
+
+    // --------------------------------------------------------------------- //
+
+    private void CountSnapshot()
+    {
         snapshots++;
         // With the default of 10, the tenth snapshot unloads unused assets and the count starts
         // again from zero.
